After the pounce's bite, the Hydra hops back off its prey only if one exact spot straight behind it is standable. Otherwise it stays on top of the prey. It should still get clear when there is usable ground nearby, and keep today's landing when that is open.

The end of the pounce is meant to read as a hop away from the prey. Today the landing point is worked out once, as pos minus dir times 9·S, and if CanStand refuses it, away simply becomes pos. The hop then runs from a point to itself: the whoosh and the dust still play, but the Hydra goes nowhere horizontally. A single blocked spot is enough to cause this, even when the ground just short of it or slightly to one side is fine.

I want a short ordered search instead of a single probe. It tries 9·S, then 6·S, then 3·S, and at each distance it goes straight back first, then 45 degrees to either side. Distance comes before direction because the point of the hop is to put space between the Hydra and the prey, so a full-length diagonal beats a shorter straight hop. Only shortening the distance would be simpler, but it fails against anything wide sitting close behind. The search gets its own method beside EndPounce, so the coroutine keeps a single line for choosing the landing.

Take S as 1, pos at (0, 0, 100) and dir as (0, 0, 1). If (0, 0, 91) is standable, both the present lines and the new ones land there, since the first probe has no turn. If it is blocked, the present lines leave the Hydra at z = 100. The new ones try about (-6.4, 0, 93.6) next, then its mirror image at x = 6.4, and after that (0, 0, 94). If all nine probes fail, the result is still pos, so a boxed-in Hydra hops in place as it does now.

The comment above the landing choice describes the old either-or rule, so it has to change too. CanStand may do more than answer yes or no, so I still have to check that several refused probes in a row leave nothing behind. A test should pin down the unblocked landing, the order of the fallbacks and the fully blocked case.

@@ -301,10 +301,9 @@
 
             // 5: hop back off the prey
             for (int i = 0; i < 3; i++) if (!heads[i].solo) { heads[i].busy = false; heads[i].jawWant = 0.6f; }
-            // The hop lands 9·S back along the attack line, or stays in place if that spot is not
-            // standable.
-            var from = pos; var away = pos - dir * (9f * S);
-            if (!CanStand(away)) away = pos;
+            // The hop lands 9·S back along the attack line if it can; HopSpot finds the next best
+            // ground when that spot is not standable.
+            var from = pos; var away = HopSpot(dir);
             Sfx.Play(Sfx.Whoosh, chest, 1f, 0.5f);
             Fx3D.DustBlast(OnGround(pos), 2.4f * S);
             for (float k = 0f; k < 0.75f; )
@@ -327,6 +326,22 @@
             sagVel -= 2f * S;
             var rest = Wait(0.4f);
             while (rest.MoveNext()) yield return null;
+        }
+
+        /// <summary>
+        /// Landing spot for the hop off the prey: 9·S, then 6·S, then 3·S away, each tried straight
+        /// back along dir and then 45° to either side. Stays at pos if none of them is standable.
+        /// </summary>
+        Vector3 HopSpot(Vector3 dir)
+        {
+            for (float reach = 9f; reach >= 3f; reach -= 3f)
+                for (int i = 0; i < 3; i++)
+                {
+                    float turn = i == 0 ? 0f : i == 1 ? 45f : -45f;
+                    var spot = pos - Quaternion.Euler(0f, turn, 0f) * dir * (reach * S);
+                    if (CanStand(spot)) return spot;
+                }
+            return pos;
         }
 
         void EndPounce()
